When the movie player falls into its error state during a loop set by intro, start and end frames, nothing reports it. The loop idles forever and isOneShotEnd keeps answering false, so a screen waiting for a one-shot movie can hang. A lasting error should end the loop, log what it was doing, with the frames and the last file set, and let such waits finish. Callers must be able to tell that failure from a real finish, until a new file or loop is set. An end frame placed before the intro, or before the start of a repeating loop, should give a warning but still be accepted.

The loop here is a small state machine driven once per update. updateLoop returns early when loop_mode_ is 0 and otherwise goes straight into the switch on loop_step_. At no point on that path does it ask whether the player is still healthy. The steps after the first one probably each wait for a particular status, such as stopped or playing, so a player sitting in CriManaPlayer.Status.Error gives them nothing to act on and the machine idles without a word.

The harm shows up in isOneShotEnd. It answers true when loop_state_ is 1 or when the status is PlayEnd, and in no other case. A movie that breaks down before its end frame satisfies neither, so the answer stays false for as long as anyone asks. A screen that polls this to move on is stuck, and the log holds no hint of which movie or which frames were involved.

Take SetLoop( false, 0, 30, 120 ) on a movie whose player goes to Error while the loop is in step 1. Today loop_mode_ stays 2, loop_state_ stays 0, the status is not PlayEnd, and isOneShotEnd returns false on every call. With the new check, each update in Error raises loop_error_count_ by one. On the thirtieth in a row loop_fail runs, loop_mode_ becomes 0, loop_failed_ becomes true, and isOneShotEnd returns true from then on.

I don't want to give up on the first sight of Error. Step 0 calls loop_init, which by its place in the machine is where the player gets stopped before the intro. If someone sets a loop on a player that is already in Error, that stop is probably the way out, and the old status may linger for an update or more afterwards. So step 0 is exempt from the check and always runs, and the later steps need LOOP_ERROR_LIMIT consecutive updates in Error before the loop is abandoned. At sixty updates per second that is about half a second, which is short for a player who is waiting and long for a status that is only catching up.

The counter has to mean consecutive updates, so any update that does not see Error sets it back to 0. If the player shows Error for three updates and then reports a stop, the count goes 1, 2, 3 and then 0, the switch runs as it does now, and no message appears. SetLoop and SetFile also clear it, so a fresh loop never inherits part of an earlier count.

An alternative is to retry: stop the player and start again from step 0. I decide against it because a damaged or missing movie would fail the same way each time, and the waiting screen would be no better off. Throwing from the update is worse still, since the exception reaches no caller that could act on it. Ending the loop and leaving the player alone keeps the Error status readable through the status property for anyone who wants to handle it.

Making isOneShotEnd return true for a failure does blur two outcomes, so there has to be a way to separate them. I add a public isLoopError property beside the other state getters. Code that only wants to move on needs no change at all, while code that cares, for instance to show a still picture instead, can ask the second question. Setting loop_state_ to 1 on failure would be shorter, but that would erase the difference.

The message should be useful without a debugger attached. loop_fail turns the step number into a short phrase, such as waiting to play the intro, and adds the three frame numbers and a path. It picks the phrase before anything is reset and passes this as the log context so that the object can be found in the scene. Since loop_mode_ is 0 afterwards, the next update returns at once and the error is logged one time per failure.

The path needs some care. SetFile can be called with CriManaPlayer.SetMode.Continue, as one of the battle selection screens does, and then the file handed over last is not necessarily the one on screen. A player can also be supplied ready-made, with no SetFile call on this component. For that reason the text says last file set rather than claiming to know the failing file, and file_path_ starts out as "(none)". The path is recorded even if SetFile goes on to return false, because the last attempt is still the best clue.

The frame numbers are the other quiet failure. SetLoop stores intro, start and end without comparing them, so SetLoop( true, 0, 200, 120 ) is taken silently, although a section from 200 to 120 cannot play as meant and probably ends as soon as it begins. With the new comparison it logs a warning holding 120, 0 and 200, and the values are still stored exactly as given. I don't reject or swap them, because an existing screen may live with such numbers today. An end equal to the start is left without comment, and for a one-shot only the intro is compared, since the start frame matters little there.

There is a limit to the scope. The check sits behind the loop_mode_ test, so movies played plainly, with Prepare and Play and no frame section, behave as before. One screen waits in a bare loop for the Playing status, and this does not help it; it would have to look at the status itself. I think that belongs to those callers.

A test should drive the updates against a player whose status can be forced. It should pin that 29 updates in Error leave isOneShotEnd false, that the thirtieth makes both it and isLoopError true with one error logged, and that a single healthy update in between restarts the count. It should also check that SetFile and the four-argument SetLoop each clear isLoopError, that a normal finish leaves it false, and that 0, 30, 120 gives no warning while 0, 200, 120 gives one in repeat mode only.

@@ -30,6 +30,15 @@
 		/// <summary>ループ内部処理遷移フラグ</summary>
 		private int			loop_step_		= 0;
 
+		/// <summary>ループを失敗とみなすまでのエラー継続更新回数</summary>
+		private const int	LOOP_ERROR_LIMIT	= 30;
+		/// <summary>エラー状態が続いている更新回数</summary>
+		private int			loop_error_count_	= 0;
+		/// <summary>ループ失敗フラグ</summary>
+		private bool		loop_failed_		= false;
+		/// <summary>最後に設定されたファイルパス(エラー表示用)</summary>
+		private string		file_path_			= "(none)";
+
 		#endregion
 		#region quit interface
 		/// <summary> Status 状態取得 </summary>
@@ -51,6 +60,13 @@
 			}
 		}
 
+		/// <summary> ループ再生がエラーで打ち切られたか </summary>
+		public bool isLoopError {
+			get {
+				return loop_failed_;
+			}
+		}
+
 		/// <summary> ポーズ中取得 </summary>
 		public bool isPause {
 			get {
@@ -123,6 +139,10 @@
 		{
 			// Loading a new file cancels any loop state machine from SetLoop.
 			this.loop_mode_ = 0;
+			// A failure belongs to the previous file, so it is forgotten here too.
+			this.loop_failed_ = false;
+			this.loop_error_count_ = 0;
+			this.file_path_ = file_path;
 			return player_.SetFile( binder, file_path, mode, shaderDispatchFunction );
 		}
 
@@ -166,10 +186,19 @@
 		/// <param name="loop">ループ状態</param>
 		public void SetLoop( bool loop, int intro, int start, int end )
 		{
+			// Frames in the wrong order are still accepted, but the section ends as soon as it begins.
+			if( end < intro || ( loop && end < start ) ) {
+				Debug.LogWarning( string.Format(
+					"[MoviePlayer] Loop end frame {0} comes before the intro frame {1} or the start frame {2} (last file set: {3}).",
+					end, intro, start, file_path_ ), this );
+			}
+
 			loop_intro_		= intro;
 			loop_start_		= start;
 			loop_end_		= end;
 			loop_state_		= 0;
+			loop_failed_	= false;
+			loop_error_count_	= 0;
 			// Mode 0 leaves the state machine idle, 1 repeats the loop section, 2 plays once.
 			loop_mode_		= loop ? 1 : 2;// 1:ループ　2:ワンショット
 			loop_step_		= 0;
@@ -181,6 +210,18 @@
 		private void updateLoop() {
 			
 			if( loop_mode_ == 0 ) return;
+
+			// Step 0 stops the player, which may clear an old error, so it always runs.
+			// The later steps have nothing to do in Error and would wait forever.
+			if( loop_step_ != 0 && status == CriManaPlayer.Status.Error ) {
+				// An old error may still show just after the stop, so only a lasting one counts.
+				loop_error_count_++;
+				if( loop_error_count_ >= LOOP_ERROR_LIMIT ) {
+					loop_fail();
+				}
+				return;
+			}
+			loop_error_count_ = 0;
 
 			switch( loop_step_ ) {
 			case 0:	loop_init();			break;
@@ -189,6 +230,29 @@
 			case 3:	loop_restart();			break;
 			case 4:	loop_restart_wait();	break;
 			}
+		}
+
+		/// <summary>
+		/// ループ失敗処理
+		/// </summary>
+		private void loop_fail() {
+
+			// What the loop was doing when the player broke down, for the message only.
+			string doing;
+			switch( loop_step_ ) {
+			case 1:		doing = "waiting to play the intro";				break;
+			case 2:		doing = "playing up to the end frame";				break;
+			case 3:		doing = "waiting to go back to the start frame";	break;
+			default:	doing = "seeking to the start frame";				break;
+			}
+
+			// The player itself is left alone, so callers can still read its Error status.
+			loop_mode_		= 0;
+			loop_failed_	= true;
+
+			Debug.LogError( string.Format(
+				"[MoviePlayer] Loop playback failed: the player stayed in Error while {0} (intro {1}, start {2}, end {3}, last file set: {4}).",
+				doing, loop_intro_, loop_start_, loop_end_, file_path_ ), this );
 		}
 
 		/// <summary>
@@ -279,6 +343,12 @@
 			
 			bool ret = (loop_state_ == 1) ? true : false;
 
+			// A failed loop never reaches its end frame, so callers must not keep waiting for it.
+			// isLoopError tells this case from a real finish.
+			if( loop_failed_ ) {
+				ret = true;
+			}
+
 			// A movie that reaches PlayEnd on its own also counts as finished.
 			if( status == CriManaPlayer.Status.PlayEnd ) {
 				ret = true;
